The operator has no way to see whether a keyboard recording is running. The recording toggled with F7 starts and stops on the same key, so someone who has lost track cannot tell what the next press will do. The state of that recording, and of the one held open with the recording key, is private to the key handling, so no view can display it. Make both states readable separately from outside, with a change notification that WPF bindings can follow, so an indicator can be built on them. What the keys record stays as it is.

Two recordings can be open at the keyboard's hand, and each lives in its own field: manualRecording for the one opened by StartRecording, continuousRecording for the F7 toggle. Both fields are private and neither announces anything when it changes. The state that decides what the next key press does is therefore known only to this class.

For the held recording that is a mild nuisance, because the finger on the key says much the same thing. For the toggle it matters. The comment on continuousRecording says that null means the next F7 starts a recording, and otherwise the press goes to the branch that stamps End and queues a stop. An operator who is unsure whether F7 has been pressed can only press it again, and that press may end the very recording they want to keep.

So what is missing is a readable answer plus a signal when the answer changes. I don't want to build the indicator here, since its place is in a view. The job of this class is to make the state available in a form a view can use without copying the logic of the keys.

The answer itself is already in the fields. IsManualRecording and IsContinuousRecording can be computed as "the field is not null", which keeps a single source of truth. A separate bool next to each field would have to be kept in step with it, and I'd rather not have two things that can disagree. Handing out the RecordMarkerViewModel itself would say more than a view needs and would let outside code change End on a live recording, so a bool is the better surface.

Two properties rather than one combined flag, because the field comments state that both recordings can be open at once. A single flag would stay true when the F7 recording ends while the manual key is still down, and the question an operator has about F7 would again go unanswered. A view that wants the combined state can derive it from the two.

For the signal, WPF offers two conventions. One is INotifyPropertyChanged; the other is an EventHandler event named after the property with Changed appended, which a binding finds by name when the source does not implement the interface. This class derives from a base of the same name, and whether that base already implements the interface still has to be checked. Declaring a second PropertyChanged here could hide an inherited one, so I choose the named events. They also serve plain code that only wants to subscribe.

That choice has one condition: if the base does implement the interface, a binding listens to PropertyChanged and ignores the named events. In that case the two setters are the place to raise the inherited notification as well. Direct subscribers work either way.

Each field is assigned in two places, once with the result of EnqueueStartRecording and once with null. Raising the event by hand at all four would work, but it is easy to forget in a later branch. I route the assignments through SetManualRecording and SetContinuousRecording, which store the value, compare the state before and after, and raise the event only when it differs. The comparison also covers EnqueueStartRecording returning null, should it ever do that: the state remains false and nobody is told that a recording has begun.

Order deserves care in the stop branches. Today End is stamped with Clock.Now, then EnqueueStopRecording gets the marker, then the field is cleared. I keep that sequence and let the clearing step raise the event last. A handler therefore sees a false property and a stop that has already been queued, and a slow handler cannot push the End time later. On the start side the marker is queued before the setter runs, so the Timestamp is equally untouched by whatever a subscriber does.

Take F7 pressed at 12:00:00 and again at 12:00:10. Under the present lines the first press stores a marker with Channel "R", the second sets its End, queues the stop and sets the field to null, and nothing outside learns of either. Under the new lines the same marker is queued with the same values, IsContinuousRecording goes from false to true and then back to false, and IsContinuousRecordingChanged is raised twice, once per press. IsManualRecording reads false all along.

Now take the recording key held so that StartRecording arrives three times before StopRecording, as key repeat probably causes. The check for manualRecording being null lets only the first one through, both now and afterwards, so one marker with Channel "" is opened and closed. The new event fires once for the first StartRecording and once for the release, with the property true in between. The repeats never reach the setter, so an indicator does not flicker. A StopRecording with nothing open also stays silent, because its branch is guarded too.

The events run synchronously on whichever thread processes the binding. That is probably the UI thread, since these are key presses, but I state it in the comment so a subscriber does not have to guess. I don't marshal to a dispatcher here: it would make the notification arrive later than the change for no benefit I can point to.

Recordings from TriggerRecording are left out of both states. They are not kept in either field and probably run out on their own, so reporting them would need a timer and a different meaning of "open"; the property comment says so. One thing to verify is whether an instance of this class is ever written to settings as a whole, because two more public properties could then show up in that output.

A test should pin down the transitions: both properties false at first, one event per real change, none for a repeated StartRecording or a stray StopRecording, and the property already holding its new value inside the handler. It should also overlap the two recordings and check that ending one leaves the other's property true and its event unraised. Finally it should check that the queued markers still carry Channel "" and "R" and that End is set when the stop is queued. That needs a substitute for the recorder reached through App, so it probably takes some setup.

@@ -3,13 +3,16 @@
  * GetDefaultBindings supplies the default key table, naming each binding by its Commands enum
  * value and a label localized from the string resources. OnProcessBinding takes a fired binding,
  * gets its Commands value and dispatches it. Manual and continuous recordings are each kept in a
- * field, so a start and its later stop act on the same RecordMarkerViewModel.
+ * field, so a start and its later stop act on the same RecordMarkerViewModel. Whether each of the
+ * two is open can be read through IsManualRecording and IsContinuousRecording, which have change
+ * events so that a view can show the state.
  */
 using evdaro.Competition;
 using evdaro.Extensions;
 using evdaro.Wpf.CommandBindings;
 using IDCamPro.Competition;
 using IDCamPro.Entities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,31 @@
 public class KeyboardBindings : global::evdaro.Wpf.CommandBindings.KeyboardBindings
 {
     App App;
+
+    /// <summary>
+    /// True from the StartRecording that opens a manual recording until StopRecording has queued
+    /// its stop. Recordings made by TriggerRecording are not counted, as they are not kept here.
+    /// </summary>
+    public bool IsManualRecording => manualRecording is not null;
+
+    /// <summary>
+    /// True while the recording opened by the F7 toggle is open, that is, while the next F7 would
+    /// stop it. Independent of IsManualRecording, so both can be true at once.
+    /// </summary>
+    public bool IsContinuousRecording => continuousRecording is not null;
+
+    /// <summary>
+    /// Raised after IsManualRecording has changed, on the thread that processes the key binding.
+    /// WPF data bindings find this event by its name, the property name followed by Changed, so
+    /// the two names must stay in step.
+    /// </summary>
+    public event EventHandler IsManualRecordingChanged;
+
+    /// <summary>
+    /// Raised after IsContinuousRecording has changed, under the same rules as
+    /// IsManualRecordingChanged.
+    /// </summary>
+    public event EventHandler IsContinuousRecordingChanged;
 
     public KeyboardBindings() : base()
     {
@@ -68,14 +96,44 @@
 
     /// <summary>
     /// Manual recording opened by StartRecording, null while none is open; it lets StopRecording
-    /// end that same marker and makes a second StartRecording do nothing.
+    /// end that same marker and makes a second StartRecording do nothing. Assign it only through
+    /// SetManualRecording, which raises the change event.
     /// </summary>
     RecordMarkerViewModel manualRecording;
     /// <summary>
     /// Recording opened by the F7 toggle, kept apart from manualRecording so both can be open at
-    /// once; null means the next F7 starts one.
+    /// once; null means the next F7 starts one. Assign it only through SetContinuousRecording,
+    /// which raises the change event.
     /// </summary>
     RecordMarkerViewModel continuousRecording;
+
+    /// <summary>
+    /// Stores the open manual recording, or null once it is stopped, and raises
+    /// IsManualRecordingChanged if that opened or closed it.
+    /// </summary>
+    void SetManualRecording(RecordMarkerViewModel recording)
+    {
+        var wasRecording = IsManualRecording;
+        manualRecording = recording;
+        if (IsManualRecording != wasRecording)
+        {
+            IsManualRecordingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Stores the open F7 recording, or null once it is stopped, and raises
+    /// IsContinuousRecordingChanged if that opened or closed it.
+    /// </summary>
+    void SetContinuousRecording(RecordMarkerViewModel recording)
+    {
+        var wasRecording = IsContinuousRecording;
+        continuousRecording = recording;
+        if (IsContinuousRecording != wasRecording)
+        {
+            IsContinuousRecordingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public override void OnProcessBinding(KeyboardBinding binding)
     {
@@ -100,22 +158,23 @@
             case Commands.StartRecording:
                 if (manualRecording is null)
                 {
-                    manualRecording = App.FrameRecorder.EnqueueStartRecording(new()
+                    SetManualRecording(App.FrameRecorder.EnqueueStartRecording(new()
                     {
                         Timestamp = Clock.DateTimeNow,
                         Channel = "",
                         Type = RecordingTypes.Manual,
-                    });
+                    }));
                 }
                 break;
             case Commands.StopRecording:
                 if (manualRecording is not null)
                 {
                     // End is stamped before the stop is queued, and the field is cleared
-                    // afterwards so the next StartRecording opens a new marker.
+                    // afterwards so the next StartRecording opens a new marker. Clearing it last
+                    // also means that change handlers run when the stop is already queued.
                     manualRecording.End = Clock.Now;
                     App.FrameRecorder.EnqueueStopRecording(manualRecording);
-                    manualRecording = null;
+                    SetManualRecording(null);
                 }
                 break;
             // Navigation goes through Competition?., so with no competition loaded these keys do
@@ -144,18 +203,19 @@
                 {
                     // Unlike the manual recording this one uses channel "R", and the same key both
                     // starts and stops it.
-                    continuousRecording = App.FrameRecorder.EnqueueStartRecording(new()
+                    SetContinuousRecording(App.FrameRecorder.EnqueueStartRecording(new()
                     {
                         Timestamp = Clock.DateTimeNow,
                         Channel = "R",
                         Type = RecordingTypes.Manual,
-                    });
+                    }));
                 }
                 else
                 {
+                    // Same order as for the manual recording: stamp, queue, then clear and notify.
                     continuousRecording.End = Clock.Now;
                     App.FrameRecorder.EnqueueStopRecording(continuousRecording);
-                    continuousRecording = null;
+                    SetContinuousRecording(null);
                 }
                 break;
         }
